The test that checks how every manager reports a missing key runs all 23 managers inside one loop. The first manager that breaks the rule ends the test, so the managers after it are never checked. The run shows one failure where there could be several. The same loop is also stuck onto the end of the Trace test, so two unrelated failures share one test name. The other error-path tests each try a single bad input.

Each manager should pass or fail on its own. The invalid-detail-list and unknown-type checks should cover more than one bad value. After the database rejects a duplicate insert, the test should also confirm the first row is still there.

Today `ListKeySinRegistro_DevuelveFalseYLoAvisaASaveMsg` does two jobs. First it adds a Trace listener and checks that `TTipoCxC.ListKey` writes its message. Then, after the `finally`, it walks an array of 23 managers typed as `TManagerTable`, with `dynamic` as the loop variable. For each one it compares a tuple of name, `ListKey()` result and `MsgError` against `(Nombre, false, "No se encontró el registro")`. The tuple carries the type name, so a failure says which manager broke the rule. But an assertion failure inside a `foreach` stops the method. Suppose `TTipoIncapacidad`, second in the array, came back with a different `MsgError`. The test would fail on it, and the other 21 managers would never run. Fix that one and run again, and you may find the next one. The test name also points at Trace and SaveMsg, so a loop failure lands under a name that says nothing about it.

The cause is that a loop inside a `[Fact]` is one test, not 23. The comment about putting the type name into both tuples is a workaround for exactly this. It makes the first failure readable but does nothing for the failures after it.

I want each manager to be its own theory case. xUnit reports every row of a `[Theory]` on its own, so all 23 outcomes appear in one run. I could feed the manager instances straight into `MemberData`. But a manager built with `Bd.Conexion` cannot be serialized, so the runner would fold the rows into one entry, and the instances would be created while tests are discovered rather than when they run. So the data rows will be type names, which are plain strings. A static dictionary maps each name to a `Func<TManagerTable>` that builds the manager only when its case runs. I key the dictionary with `nameof(...)`, so a misspelled name does not compile. A small static method turns the keys into `object[]` rows for `MemberData`. `Func` needs `using System;`, which the file does not have yet.

Inside the new theory, the variable stays `dynamic`. `ListKey` and `MsgError` are bound at run time, as the loop does today; the loop's use of dynamic suggests these members are probably not declared on `TManagerTable` itself. The tuple check splits into three plain assertions. One compares the built type's name with the case name. One checks that `ListKey()` returned false. One compares `MsgError` with "No se encontró el registro". The first of these is new, and it guards the dictionary itself: if someone maps `nameof(TCese)` to a factory that builds `TSuspension`, that case fails instead of quietly testing the wrong manager under the wrong name. Nothing is loosened. The expected message text and the false result are the same as before, and the managers are the same 23. The original Spanish comment about each manager saying why it found nothing moves into the theory. The comment about the loop variable being dynamic is reworded, because there is no loop any more. The Trace half of the old test keeps its name and body.

Take `TTipoDocumentos` as an example. Today it runs first in the loop and, if it passes, control moves on to the next element. In the new version it is the case `ListKeySinRegistro_CadaManagerDiceQueNoEncontroNada(pManager: "TTipoDocumentos")`. It builds one manager with default `Cols`, checks the name, calls `ListKey`, and reports alone. Now say `TRecargos` broke the rule. Today it is last in the array, so it is reached only if all 22 before it pass. In the new version its failure appears next to every other result.

The duplicate-key test checks that the second `Guardar` fails and that `MsgError` carries "Duplicate entry". It does not show that the first row survived. A failed insert should leave the existing row as it was, so I add `Assert.True(m.ListKey(), m.MsgError)` after the duplicate check. `TCambioPuestos` already answers `ListKey()` with no arguments in the manager list, so the call exists. With `Cols` still holding Empresa 141, Empleado 1, Numero 1, it should find the row the first `Guardar` inserted. `MsgError` is passed as the failure message, so a miss explains itself.

`ListaDeDetallesQueNoEsDeNumeros_NoBorraNada` sends only "5) OR (1=1" to `Eliminar_PorListaIdDetalle`. That string tests one shape of bad input. A list with a word such as "cinco", or a good id followed by a bad one such as "5,x", should be refused the same way, with the same "Lista de detalles no válida". I turn the test into a theory with the Empleado and the list as parameters. The rows can't share one key, because the second row's `Guardar` could then fail on a duplicate before the list is even tried. The second argument of `AusenciasTests.Permiso` and of `Eliminar_PorListaIdDetalle` is probably the employee, since both get 1 today. So each row uses its own Empleado, 1 to 3, under Empresa 143. That way no row depends on another row having run first. The final `Listar` on Empresa 143 stays as it is.

`AusenciasLigadasDeUnTipoDesconocido_DevuelveFalse` likewise tries only "XX". I make it a theory over "XX", "QQ" and "ZZZ", and each should return false with "no tiene tabla" in `MsgError`. The other arguments stay 144, 1, 1, "A", as today. The method is expected to return false instead of throwing for any type it has no table for, not just one particular string. "ZZZ" also tries a length other than two characters.

Some edge cases remain. Dictionary order is not guaranteed, but theory cases do not depend on order, and each case builds a fresh manager, so no state carries over between them. The static dictionary is initialized before xUnit asks `NombresDeManagers` for its rows. `Bd.Conexion` sits inside the lambdas, so it is only read when a case runs, as it was read at run time in the loop before.

Adding a manager to this check from now on means one dictionary entry. The name then shows up in the test list by itself, and that is what the test should pin down: every manager in the dictionary reports a missing key with false and the exact message, each as its own result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using WELVAVEX.AccesoTablas;
@@ -21,6 +22,32 @@
             public override void WriteLine(string pMensaje) => Lineas.Add(pMensaje);
         }
 
+        /// <summary>
+        /// Every manager whose ListKey has to report a missing key. Keyed by type name, so each
+        /// manager is its own theory case and one failure does not hide the others.
+        /// </summary>
+        static readonly Dictionary<string, Func<TManagerTable>> Managers = new Dictionary<string, Func<TManagerTable>>
+        {
+            [nameof(TTipoDocumentos)] = () => new TTipoDocumentos(Bd.Conexion), [nameof(TTipoIncapacidad)] = () => new TTipoIncapacidad(Bd.Conexion),
+            [nameof(TTipoCxC)] = () => new TTipoCxC(Bd.Conexion), [nameof(TTipoAccionInformativa)] = () => new TTipoAccionInformativa(Bd.Conexion),
+            [nameof(THijos)] = () => new THijos(Bd.Conexion), [nameof(TDocumentosxEmpleado)] = () => new TDocumentosxEmpleado(Bd.Conexion),
+            [nameof(TCategoriasAP)] = () => new TCategoriasAP(Bd.Conexion), [nameof(TCambioPuestos)] = () => new TCambioPuestos(Bd.Conexion),
+            [nameof(TTraslado)] = () => new TTraslado(Bd.Conexion), [nameof(TAumentos)] = () => new TAumentos(Bd.Conexion),
+            [nameof(TAumentosRetroActivos)] = () => new TAumentosRetroActivos(Bd.Conexion), [nameof(TCese)] = () => new TCese(Bd.Conexion),
+            [nameof(THorasNoLaboradas)] = () => new THorasNoLaboradas(Bd.Conexion), [nameof(TPermisos)] = () => new TPermisos(Bd.Conexion),
+            [nameof(TIncapacidad)] = () => new TIncapacidad(Bd.Conexion), [nameof(TSuspension)] = () => new TSuspension(Bd.Conexion),
+            [nameof(TAccionPeriodicoEncabezado)] = () => new TAccionPeriodicoEncabezado(Bd.Conexion), [nameof(TPreLiquidacion)] = () => new TPreLiquidacion(Bd.Conexion),
+            [nameof(TPreLiquidacionCXC)] = () => new TPreLiquidacionCXC(Bd.Conexion), [nameof(TPreLiquidacionSalario)] = () => new TPreLiquidacionSalario(Bd.Conexion),
+            [nameof(TPreLiquidacionSalDevengados)] = () => new TPreLiquidacionSalDevengados(Bd.Conexion), [nameof(TLiquidacion)] = () => new TLiquidacion(Bd.Conexion),
+            [nameof(TRecargos)] = () => new TRecargos(Bd.Conexion)
+        };
+
+        public static IEnumerable<object[]> NombresDeManagers()
+        {
+            foreach (var Nombre in Managers.Keys)
+                yield return new object[] { Nombre };
+        }
+
         [Fact]
         public void ListKeySinRegistro_DevuelveFalseYLoAvisaASaveMsg()
         {
@@ -41,25 +68,22 @@
             {
                 Trace.Listeners.Remove(Avisos);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(NombresDeManagers))]
+        public void ListKeySinRegistro_CadaManagerDiceQueNoEncontroNada(string pManager)
+        {
             // Cada manager, con una llave que no está en la base, dice por qué no encontró nada.
-            foreach (dynamic m in new TManagerTable[]
-            {
-                new TTipoDocumentos(Bd.Conexion), new TTipoIncapacidad(Bd.Conexion), new TTipoCxC(Bd.Conexion), new TTipoAccionInformativa(Bd.Conexion),
-                new THijos(Bd.Conexion), new TDocumentosxEmpleado(Bd.Conexion), new TCategoriasAP(Bd.Conexion), new TCambioPuestos(Bd.Conexion),
-                new TTraslado(Bd.Conexion), new TAumentos(Bd.Conexion), new TAumentosRetroActivos(Bd.Conexion), new TCese(Bd.Conexion),
-                new THorasNoLaboradas(Bd.Conexion), new TPermisos(Bd.Conexion), new TIncapacidad(Bd.Conexion), new TSuspension(Bd.Conexion),
-                new TAccionPeriodicoEncabezado(Bd.Conexion), new TPreLiquidacion(Bd.Conexion), new TPreLiquidacionCXC(Bd.Conexion),
-                new TPreLiquidacionSalario(Bd.Conexion), new TPreLiquidacionSalDevengados(Bd.Conexion), new TLiquidacion(Bd.Conexion), new TRecargos(Bd.Conexion)
-            })
-            {
-                // The loop variable is dynamic, so ListKey and MsgError bind to each concrete
-                // manager at run time.
-                bool Encontrado = m.ListKey();
-                string Nombre = m.GetType().Name;
-                // The type name goes into both tuples, so a failure shows which manager broke the
-                // rule.
-                Assert.Equal((Nombre, false, "No se encontró el registro"), (Nombre, Encontrado, (string)m.MsgError));
-            }
+            // The variable is dynamic, so ListKey and MsgError bind to the concrete manager at
+            // run time.
+            dynamic m = Managers[pManager]();
+            // The factory must build the manager its key names; otherwise a case would test the
+            // wrong type under a misleading name.
+            Assert.Equal(pManager, (string)m.GetType().Name);
+            bool Encontrado = m.ListKey();
+            Assert.False(Encontrado);
+            Assert.Equal("No se encontró el registro", (string)m.MsgError);
         }
 
         [Fact]
@@ -71,6 +95,8 @@
             Assert.True(m.Guardar(), m.MsgError);
             Assert.False(m.Guardar());
             Assert.Contains("Duplicate entry", m.MsgError);
+            // The rejected insert must leave the first row in place under the same key.
+            Assert.True(m.ListKey(), m.MsgError);
         }
 
         [Fact]
@@ -89,22 +115,31 @@
             Assert.True(Carga.Listar(new ParamFilter { Empresa = 142, Id = Carga.Cols.Id }));
         }
 
-        [Fact]
-        public void ListaDeDetallesQueNoEsDeNumeros_NoBorraNada()
+        [Theory]
+        // Each case has its own Empleado under Empresa 143, so the permiso saved by one case is
+        // never the one another case tries to delete.
+        [InlineData(1, "5) OR (1=1")]
+        [InlineData(2, "cinco")]
+        [InlineData(3, "5,x")]
+        public void ListaDeDetallesQueNoEsDeNumeros_NoBorraNada(int pEmpleado, string pLista)
         {
-            var m = new TPermisos(Bd.Conexion) { Cols = AusenciasTests.Permiso(143, 1, 5) };
+            var m = new TPermisos(Bd.Conexion) { Cols = AusenciasTests.Permiso(143, pEmpleado, 5) };
             Assert.True(m.Guardar(), m.MsgError);
-            Assert.False(m.Eliminar_PorListaIdDetalle(143, 1, "5) OR (1=1"));
+            Assert.False(m.Eliminar_PorListaIdDetalle(143, pEmpleado, pLista));
             Assert.Equal("Lista de detalles no válida", m.MsgError);
+            // The saved permiso must still be there after the refused delete.
             Assert.True(m.Listar(new ParamFilter { Empresa = 143 }));
         }
 
-        [Fact]
-        public void AusenciasLigadasDeUnTipoDesconocido_DevuelveFalse()
+        [Theory]
+        [InlineData("XX")]
+        [InlineData("QQ")]
+        [InlineData("ZZZ")]
+        public void AusenciasLigadasDeUnTipoDesconocido_DevuelveFalse(string pTipo)
         {
             var m = new TAccionPeriodicoDetalle(Bd.Conexion);
             // A type with no table behind it returns false instead of throwing.
-            Assert.False(m.EliminarAccionPDetaLigue(144, 1, 1, "A", "XX"));
+            Assert.False(m.EliminarAccionPDetaLigue(144, 1, 1, "A", pTipo));
             Assert.Contains("no tiene tabla", m.MsgError);
         }
     }
